When the guild ranking screen opens and a ranking response arrives but cannot be read, or the panel cannot be filled from it, the loading indicator stays up and the player is stuck behind it. Such a failure should end the way a failed request already does: indicator hidden, panel closed, ready to be opened again. These failures, and ordinary request failures, should also leave a log message saying what went wrong, and for a request or response which of the two rankings was involved, because today a failed request leaves no trace from this screen. Successful opening must behave as before.

The coroutine that opens the screen leans entirely on its callbacks. It loops on `while (isWaitingResponse)` with `yield return null`, and nothing but a callback clears that flag. That is fine as long as each way a request can end reaches either the success or the error callback. It stops being fine as soon as one path reaches neither, because the loop has no other exit and the loading indicator stays where it is.

Such a path exists in both completion methods. `ApiRankingGuildArenaPointTopRankersComplete` casts with `as`, builds a `GuildRankingData` from `api.ApiResponse.Value`, and only then calls `onComplete`. The hero point method does the same. If the cast yields null or the constructor throws, the exception leaves the method before `onComplete` runs, and neither method has an `onError` to call instead. The constructor probably reads into the current and previous periods of the response, so a reply with one of them missing is a likely trigger, though I infer that and would check it.

There is a second gap just after the wait. `UpdateUI` runs inside the coroutine before `component.Open`, and the indicator is only hidden from the callback passed to that `Open`. If filling the panel throws, the coroutine dies between the two, so the data has arrived but the indicator is never taken down. The `isError` branch, which does the right cleanup, has already been passed by then.

The cleanup itself needs no redesign. Hiding the indicator, deactivating the component's object and leaving the coroutine is what a failed request gets today, and it is a sensible end for an unreadable response as well. So I want to route the two missed kinds of failure into that branch. A timeout in the polling loop would also free the player, but it would need an invented limit, would punish slow connections, and would hide the cause. Showing one ranking when only the other fails is a larger change in behaviour, and it raises the question of what a tab without data should draw.

In the completion methods I put the cast, the conversion and the store into `rankingData` inside a `try`, and on an exception I log it, call `onError` and return. The call to `onComplete` stays outside the `try` on purpose. For the arena ranking that callback probably goes on to start the hero point request, and an exception from there should not be reported as an unreadable arena response. Because the array slot is assigned only once the constructor has returned, a failed conversion never leaves a half-built entry behind.

Take an arena callback whose `data` is not an `ApiRankingGuildArenaPointTopRankers`. Under the present lines `api` is null, `api.ApiResponse` throws a `NullReferenceException`, `isWaitingResponse` stays true and the loop yields every frame without end. Under the new lines the same exception is caught, the log says the guild arena point ranking response could not be read and includes the exception, and `onError` ends the wait. `isError` is then still true, so the indicator is hidden and the panel is deactivated.

For the fill step, I call `UpdateUI` only when `isError` is false, inside its own `try`, and set `isError` to true if it throws. Placing this before the existing error check means one branch serves both cases, with no second copy of the two cleanup calls. A `yield return` is not allowed in a `try` block that has a `catch`, but this one contains only the plain call, so it is legal in an iterator. The comment in the error branch says the panel was never filled, which is no longer always so, and I correct it.

The ordinary error callbacks receive a `reaction` and drop it. A hero point request that fails with some reaction closes the panel today without a word from this class. With the new lines it closes in the same way, and a warning names the guild hero point ranking and the reaction value. I use a warning there, since a failed request is an expected condition, and an error for a response or panel that cannot be handled.

For callers nothing changes in how the class is used. `GuildUIController` creates the controller, calls `CreateUI`, assigns `OnOpenOtherGuildUI` and calls `Open`, and none of those signatures move. The extra `onError` parameter is on private methods only. One difference is that a conversion exception no longer travels out into whatever invokes the callback. It now ends up in the log in full, so the information is kept.

A test should pin down that an unreadable response for either ranking calls the error callback exactly once, never the completion callback, and leaves the matching slot untouched. It should also check that an exception while filling hides the indicator and deactivates the panel, and that a second opening with good data then works. The success path deserves a check too: `UpdateUI` runs once, before the component opens.

@@ -204,20 +204,33 @@
         {
             isWaitingResponse = false;
         });
-        // Polls once per frame until a callback ends the wait.
+        // Polls once per frame until a callback ends the wait, so every failure has to reach an
+        // error callback.
         while (isWaitingResponse)
         {
             yield return null;
         }
+        if (!isError)
+        {
+            // An exception here would end the coroutine with the loading indicator still shown.
+            try
+            {
+                this.UpdateUI();
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogError("Guild ranking panel could not be filled: " + e);
+                isError = true;
+            }
+        }
         if (isError)
         {
-            // On error, the loading indicator is hidden and the panel deactivated before it was
-            // ever filled.
+            // On error, the loading indicator is hidden and the panel deactivated without being
+            // opened, whether a request, a response or the filling failed.
             LoadingUITask.Hide(loadingFlag);
             this.component.gameObject.SetActive(false);
             yield break;
         }
-        this.UpdateUI();
         // The loading indicator is hidden when the component's open callback runs.
         this.component.Open(delegate
         {
@@ -232,22 +245,33 @@
         // Requests only as many rankers as the configured maximum shows.
         request.Limit = (int)this.RankingCountMax;
         ApiRankingGuildArenaPointTopRankers ranking = new ApiRankingGuildArenaPointTopRankers(request);
-        // The error reaction value is ignored, and only onError runs.
+        // The error reaction value is only logged; onError runs whatever it is.
         ranking.Initialize(ApiErrorConfig.eSCREENID.GUILD_RANKING, delegate (ApiBase data)
         {
-            this.ApiRankingGuildArenaPointTopRankersComplete(data, onComplete);
+            this.ApiRankingGuildArenaPointTopRankersComplete(data, onComplete, onError);
         }, delegate (ApiBase data, ApiErrorConfig.eACTION reaction)
         {
+            UnityEngine.Debug.LogWarning("Guild arena point ranking request failed, reaction: " + reaction);
             onError();
         });
         WebRequestManager.WebRequest(ranking);
     }
 
-    private void ApiRankingGuildArenaPointTopRankersComplete(ApiBase data, Action onComplete)
-    {
-        ApiRankingGuildArenaPointTopRankers api = data as ApiRankingGuildArenaPointTopRankers;
-        // Arena results go to slot 1, the ARENA index.
-        this.rankingData[1] = new GuildRankingController.GuildRankingData(api.ApiResponse.Value);
+    private void ApiRankingGuildArenaPointTopRankersComplete(ApiBase data, Action onComplete, Action onError)
+    {
+        // onComplete stays outside the try, so that only an unreadable response is caught here.
+        try
+        {
+            ApiRankingGuildArenaPointTopRankers api = data as ApiRankingGuildArenaPointTopRankers;
+            // Arena results go to slot 1, the ARENA index.
+            this.rankingData[1] = new GuildRankingController.GuildRankingData(api.ApiResponse.Value);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Guild arena point ranking response could not be read: " + e);
+            onError();
+            return;
+        }
         onComplete();
     }
 
@@ -258,19 +282,29 @@
         ApiRankingGuildHeroPointTopRankers ranking = new ApiRankingGuildHeroPointTopRankers(request);
         ranking.Initialize(ApiErrorConfig.eSCREENID.GUILD_RANKING, delegate (ApiBase data)
         {
-            this.ApiRankingGuildHeroPointTopRankersComplete(data, onComplete);
+            this.ApiRankingGuildHeroPointTopRankersComplete(data, onComplete, onError);
         }, delegate (ApiBase data, ApiErrorConfig.eACTION reaction)
         {
+            UnityEngine.Debug.LogWarning("Guild hero point ranking request failed, reaction: " + reaction);
             onError();
         });
         WebRequestManager.WebRequest(ranking);
     }
 
-    private void ApiRankingGuildHeroPointTopRankersComplete(ApiBase data, Action onComplete)
-    {
-        ApiRankingGuildHeroPointTopRankers api = data as ApiRankingGuildHeroPointTopRankers;
-        // Hero-point results go to slot 0, the BRAVE index.
-        this.rankingData[0] = new GuildRankingController.GuildRankingData(api.ApiResponse.Value);
+    private void ApiRankingGuildHeroPointTopRankersComplete(ApiBase data, Action onComplete, Action onError)
+    {
+        try
+        {
+            ApiRankingGuildHeroPointTopRankers api = data as ApiRankingGuildHeroPointTopRankers;
+            // Hero-point results go to slot 0, the BRAVE index.
+            this.rankingData[0] = new GuildRankingController.GuildRankingData(api.ApiResponse.Value);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("Guild hero point ranking response could not be read: " + e);
+            onError();
+            return;
+        }
         onComplete();
     }
 
